The database tests check the EMR and OBRINIA names unevenly. Failed SQL is only tried on EMR, and the server date only on OBRINIA with one day added. The port written by WriteSettings("4433") is never used, so nothing shows that EMR's calls follow the port in the settings. ExecuteQuery's count is only checked for a single insert, and the login test never checks that the connection opened. I want each database name covered the same way: failures, row counts, server dates, separation and settings-driven routing. A fault specific to one name should not go unnoticed.

The test class is built around two local SQL Server stand-ins, one on 1433 for EMR and one on 4433 for OBRINIA, plus one shared settings file that the fixture rewrites with WriteSettings. The tests that touch a database lean on whichever name was convenient when each was written, so coverage is lopsided. FailedSqlGivesNullOrMinusOne only passes "EMR". ServerDateAddsDays only passes "OBRINIA" with one day. The only check that the two names stay apart is that creating a second patient table on OBRINIA returns 1.

The lopsidedness matters because each database name has its own connection path: GetConnEMR for one, GetConnOBRINIA for the other. ExecuteQuery, SelectQuery and PublicLib.ServerDateTime presumably branch on the name. A fault in one branch, such as a failure that throws instead of giving null or -1, or a date computed from the wrong server, would pass every test today as long as the other branch behaves.

The fixture already describes WriteSettings("4433") in its summary comment, yet no test uses it. So nothing proves that EMR's calls actually read the port from the settings, rather than a port fixed in code. EmrOpensWithPortAndWithDefaultPort writes "" and "1433". Both would open against the 1433 server even if the port were ignored entirely, because 1433 is also SQL Server's default. That gap is the sharpest one, and the 4433 port closes it neatly. With port 4433, EMR reaches the OBRINIA server. A table created through "EMR" while that setting is active should then be readable through "OBRINIA". Once the settings are back on 1433, the same select through "EMR" should fail and give null. I don't need to know what the settings file says for OBRINIA beyond what the fixture implies. WriteSettings only replaces the quoted "1433", and OBRINIA's stand-in listens on 4433, so OBRINIA's entry is probably that value already.

This routing test follows the rule the header states: a test that changes the settings restores them with WriteSettings("1433") in a finally block. I put only the create under try. The reads that follow run after the restore, which is deliberate because the last assertion depends on EMR pointing back at 1433. I name the table "moved" so it does not collide with the patient table on either server.

For the failure cases I considered copying the test under a second name. A Theory with InlineData("EMR") and InlineData("OBRINIA") says the same thing with less repetition. xUnit is already in use, so Theory and InlineData need no new import. The existing asserts stay exactly as they are, now parameterised by db, so nothing is loosened. I also add a statement the server cannot parse, "selec id from missing" for SelectQuery and an unterminated insert for ExecuteQuery. A syntax error takes a different route through a driver than a missing object, and both should end in null or -1.

ExecuteQuery's return value is only checked for one create-and-insert batch today. The existing case shows that a batch creating a table and inserting two rows gives 2, so the create itself counts for nothing. I add a Theory, run per database name, that builds a counted table and inserts three rows. Under that reading the batch should give 3. Updating the rows with id > 1 should give 2, and deleting id = 1 should give 1.

Then I repeat the same delete. It matches nothing and should give 0. That distinction matters because -1 is the failure value, and a test should pin that a successful no-op is 0, not -1. After those steps the remaining ids are 12 and 13. Following the existing expectation that id comes back as a string, the rows read as { "12" } and { "13" }. A select that matches nothing should give an empty table with zero rows, not null, since null is reserved for failed SQL.

Using the same table name on both servers in that Theory is safe because the names reach different servers. The existing patient test already relies on that, creating patient on EMR and then on OBRINIA. The fixture lives for the whole class, so each server sees the counted table created exactly once.

The patient test itself gets two more checks on separation. After the OBRINIA insert, selecting from patient on EMR should still give 2 rows. Selecting from patient on OBRINIA should give a single row whose id is "3". Today a success return of 1 is the only evidence, and it relies on the second create failing with -1 if the servers were not actually separate.

ServerDateAddsDays becomes a Theory over (db, days) with ("OBRINIA", 1), ("EMR", 1), ("EMR", 0) and ("OBRINIA", -1). The bound generalises from the present lines. The server time plus the days is taken before local time is read, so the gap sits just under days * 24 hours. The range becomes days * 24 - 0.1 up to days * 24.

For the original inputs ("OBRINIA", 1), that is 23.9 to 24, identical to today. For ("EMR", 0) it is -0.1 to 0. For ("OBRINIA", -1) it is -24.1 to -24, which also checks that a negative day count moves the date backwards instead of being treated as an absolute value. I update the comment above the assertion so it speaks of the given days rather than one day.

In ObriniaLogsInWithTheUserOfItsSettings, the connection string's UserID is compared with "lab". That only proves the settings were read, not that the login worked, and the EMR counterpart already asserts ConnectionState.Open. I add the same state check, which means wrapping the using body in braces. The stand-in presumably accepts that user, since every other call in the class logs in through the same settings.

Finally, the header comment describes how the class is arranged. I add a sentence saying that database tests run once per database name wherever the call accepts one, so a reader knows the Theories are intentional. The rest of the header stays true: the fixture order is unchanged, and the routing test restores the settings in finally like the others.

No names outside this class change. The fixture, WriteSettings and SettingsFile keep their signatures. The renamed-in-place tests keep their method names and only gain parameters, and no existing assertion is dropped.

@@ -4,7 +4,8 @@
  * writes the settings copy with port 1433, then starts one python script per port and blocks on
  * its first output line before the tests run. Tests that change or delete the settings file
  * restore it with WriteSettings("1433") in a finally block, because every test reads that same
- * file.
+ * file. Tests that reach a database run once per database name ("EMR" and "OBRINIA") wherever
+ * the call takes one, so neither connection path is covered only through the other.
  */
 using System;
 using System.Collections.Generic;
@@ -110,13 +111,30 @@
     }
 
     [Fact]
+    public void EmrFollowsThePortOfItsSettings()
+    {
+        // With port 4433 the EMR name reaches the OBRINIA server, so a table created through EMR
+        // is then found through OBRINIA; finally puts port 1433 back for the other tests.
+        Servers.WriteSettings("4433");
+        try { Assert.Equal(1, AppLib.ExecuteQuery("EMR", "lab", "create table moved (id int); insert into moved values (7)")); }
+        finally { Servers.WriteSettings("1433"); }
+        DataTable table = AppLib.SelectQuery("OBRINIA", "lab", "select id from moved");
+        Assert.Equal(new object[] { "7" }, table.Rows[0].ItemArray);
+        // Back on port 1433 the EMR server never saw the table, so the select fails.
+        Assert.Null(AppLib.SelectQuery("EMR", "lab", "select id from moved"));
+    }
+
+    [Fact]
     public void ObriniaLogsInWithTheUserOfItsSettings()
     {
         File.WriteAllText(Servers.SettingsFile, File.ReadAllText(Servers.SettingsFile).Replace("DB_USER", "lab"));
         try
         {
             using (SqlConnection conn = AppLib.GetConnOBRINIA())
+            {
                 Assert.Equal("lab", new SqlConnectionStringBuilder(conn.ConnectionString).UserID);
+                Assert.Equal(ConnectionState.Open, conn.State);
+            }
         }
         finally { Servers.WriteSettings("1433"); }
     }
@@ -133,22 +151,54 @@
         // Creating a table of the same name on OBRINIA succeeds, which shows that the two names
         // reach different servers.
         Assert.Equal(1, AppLib.ExecuteQuery("OBRINIA", "lab", "create table patient (id int); insert into patient values (3)"));
-    }
-
-    [Fact]
-    public void FailedSqlGivesNullOrMinusOne()
-    {
-        Assert.Null(AppLib.SelectQuery("EMR", "lab", "select * from missing"));
-        Assert.Equal(-1, AppLib.ExecuteQuery("EMR", "lab", "delete from missing"));
-    }
-
-    [Fact]
-    public void ServerDateAddsDays()
-    {
-        DateTime date = PublicLib.ServerDateTime("OBRINIA", "lab", 1);
-        // The server's time plus one day is compared with local time read after the call, so the
-        // gap is just under 24 hours.
-        Assert.InRange((date - DateTime.Now).TotalHours, 23.9, 24);
+        // Each server sees only its own rows: two on EMR, the one just inserted on OBRINIA.
+        Assert.Equal(2, AppLib.SelectQuery("EMR", "lab", "select id from patient").Rows.Count);
+        DataTable obrinia = AppLib.SelectQuery("OBRINIA", "lab", "select id from patient");
+        Assert.Equal(1, obrinia.Rows.Count);
+        Assert.Equal("3", obrinia.Rows[0]["id"]);
+    }
+
+    [Theory]
+    [InlineData("EMR")]
+    [InlineData("OBRINIA")]
+    public void FailedSqlGivesNullOrMinusOne(string db)
+    {
+        Assert.Null(AppLib.SelectQuery(db, "lab", "select * from missing"));
+        Assert.Equal(-1, AppLib.ExecuteQuery(db, "lab", "delete from missing"));
+        // A statement the server cannot parse fails the same way as a missing table.
+        Assert.Null(AppLib.SelectQuery(db, "lab", "selec id from missing"));
+        Assert.Equal(-1, AppLib.ExecuteQuery(db, "lab", "insert into missing values ("));
+    }
+
+    [Theory]
+    [InlineData("EMR")]
+    [InlineData("OBRINIA")]
+    public void ExecuteQueryCountsTheRowsItChanges(string db)
+    {
+        // Each database name reaches its own server, so the same table name serves for both.
+        Assert.Equal(3, AppLib.ExecuteQuery(db, "lab", "create table counted (id int); insert into counted values (1), (2), (3)"));
+        Assert.Equal(2, AppLib.ExecuteQuery(db, "lab", "update counted set id = id + 10 where id > 1"));
+        Assert.Equal(1, AppLib.ExecuteQuery(db, "lab", "delete from counted where id = 1"));
+        // A statement that matches no row succeeds with a count of zero, unlike a failure's -1.
+        Assert.Equal(0, AppLib.ExecuteQuery(db, "lab", "delete from counted where id = 1"));
+        DataTable table = AppLib.SelectQuery(db, "lab", "select id from counted order by id");
+        Assert.Equal(new object[] { "12" }, table.Rows[0].ItemArray);
+        Assert.Equal(new object[] { "13" }, table.Rows[1].ItemArray);
+        // A query that matches nothing gives an empty table rather than null.
+        Assert.Equal(0, AppLib.SelectQuery(db, "lab", "select id from counted where id = 1").Rows.Count);
+    }
+
+    [Theory]
+    [InlineData("OBRINIA", 1)]
+    [InlineData("EMR", 1)]
+    [InlineData("EMR", 0)]
+    [InlineData("OBRINIA", -1)]
+    public void ServerDateAddsDays(string db, int days)
+    {
+        DateTime date = PublicLib.ServerDateTime(db, "lab", days);
+        // The server's time plus the given days is compared with local time read after the call,
+        // so the gap is just under days * 24 hours (23.9 to 24 for one day).
+        Assert.InRange((date - DateTime.Now).TotalHours, days * 24 - 0.1, days * 24);
     }
 
     [Fact]
